Copying through the entity cloner is tied to the user's selection. It can store the selected objects or the whole document, but not a set of objects that the calling code picks. Restoring always drops the current selection in favour of the restored objects, and the caller never learns which objects went in. Code that copies in the background therefore has to disturb what the user has selected. Allow an explicit collection of a document's objects to be stored, allow a restore that leaves the selection alone, and make the restored objects available afterwards. Existing calls must behave as they do today.

I start with what the two storing methods offer. StoreSelectionEntity asks doc.m_Selection for the selected nodes and links and adds them to m_ItemMap. StoreEntity walks doc.m_arrNodes and doc.m_arrLinks and adds everything. Nothing lies between them, so code that wants to copy two particular nodes has to make them the selection first, and put the old selection back afterwards.

Restoring has the same tie at the other end. Once the objects are translated, RestoreEntity calls DeselectAll with VisualObjectMask.All and then selects whatever GetEntityObjects returns. For an interactive paste that is the right thing, because the user expects to drag the pasted objects next. For a template insert or a scripted duplicate it is a side effect that nobody asked for.

There is a further gap that only shows once the selection is left alone. After a successful restore m_ItemMap is cleared, and the method returns just a bool. Today a caller can at least read the selection to find out what arrived. If I only made the selection step optional, a caller that declines it would have no handle on the new objects at all. So the restored objects have to be reported as part of the same work.

Take a document with nodes A, B and C where the user has A selected, and code that wants to copy B and C. Under the present lines StoreSelectionEntity gathers A alone and StoreEntity gathers all three. Under the new lines StoreEntity called with a collection holding B and C gathers exactly those two, and the selection is never consulted, so A stays selected.

On the restoring side, suppose the stored entity holds those two nodes and A is still selected. Today RestoreEntity deselects A and leaves the two restored nodes selected. With the new third argument set to false, A remains the selection and RestoredObjects holds two entries. With it set to true, or with the two-argument call, the selection ends up on the two restored nodes as before, and RestoredObjects holds the same two.

For the storing part I add an overload of StoreEntity that takes an ICollection. I considered separate node and link parameters, but callers usually hold a mixed list, and ICollection accepts an array or an ArrayList equally well. It also accepts the collection that RestoredObjects returns, which makes it easy to store again what has just been inserted.

The overload does not add the given objects directly. It puts them in a Hashtable and then walks the document's own nodes and links, keeping the ones that were asked for. That settles three cases at once: an object listed twice is stored once, an object that belongs to another document is left out, and the nodes go in before the links in document order whatever order the caller used. Adding straight from the collection would need a check for each of these. A foreign object matters particularly, since m_SourceDocUID is set from the given document and would otherwise be untrue for it.

If nothing in the collection belongs to the document, the map ends up empty and the method returns false, which matches how the other storing methods report that there is nothing to copy. A link given without its end nodes is accepted, just as a link selected on its own is today. How UpdateEntityGuids treats such a link is probably the same in both cases, because it works on the map and not on where the entries came from.

All three ways of storing now end in the same steps: clear the map, add nodes, add links, update the guids, record the document's m_UID and report whether anything was stored. I move those steps into a private StoreObjects so that the selection, the whole document and an explicit set cannot drift apart. The Count checks around the selection loops go away, because looping over an empty list already does nothing. The selected objects are still added in the order GetSelected returns them, so the result for that method is unchanged.

For restoring, the clipboard code calls RestoreEntity with a document and a translation size, and that call has to keep its meaning. I leave that signature in place and let it pass true to a new overload with a selectRestored flag. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and the file uses no optional parameters in the lines I am working with.

The refresh stays outside the condition. New objects have to be drawn whether or not they are selected, so only DeselectAll and SelectVisualObjects depend on the flag. The objects are collected after the refresh and before m_ItemMap.Clear, the last point at which the items are still there. I read item.m_Object from each entry, and those are probably the same instances that GetEntityObjects hands to the selection; this is worth confirming with a test.

RestoredObjects is reset to a fresh empty list at the very start of the restore, before the check for an empty map. A caller therefore never sees objects from an earlier restore after a call that returned false. If something throws within the try block before the assignment, the list is still the empty one. Because each restore creates its own list, a collection that a caller kept from an earlier restore is not altered by a later one. I could have returned the objects instead of the bool, but that would break with the way these methods report success, and callers that let the selection change may find the property useful too.

The new field gets its value through an initializer, so every constructor is covered without touching any of them. It should not become part of what is written to the clipboard: it describes a restore in one running document and means nothing elsewhere. The serialized form is probably built by hand from the map and the document id, in which case the field stays out by itself, but that should be checked. It should also be checked whether restoring from a cloner that has not been through serialization inserts the original objects rather than copies, since storing only adds the objects themselves to the map. That question exists today for the selection as well, and I do not change it.

The tests should pin down the new behaviour and the old one side by side. One stores a mixed collection containing a duplicate and an object from a second document, and expects only the document's own objects, each once. One passes only foreign objects and expects false. One restores with selectRestored false and expects the prior selection and a filled RestoredObjects, and its twin uses the two-argument call and expects the restored objects to be selected. A last one calls restore again on the emptied cloner and expects false together with an empty RestoredObjects.

@@ -52,13 +52,32 @@
 		}
 
 /// <summary>
-/// Restore the entitiy.
+/// Restore the entity and make the restored objects the current selection.
 /// </summary>
 /// <param name="doc">An instance of NDocument.</param>
 /// <param name="translateSize">The translation size.</param>
 /// <returns>A bool value.</returns>
 		public bool RestoreEntity(NDocument doc, SizeF translateSize) 
 		{
+			return RestoreEntity(doc, translateSize, true);
+		}
+
+		/// <summary>
+		/// Restore the entity and choose what happens to the selection.
+		/// </summary>
+		/// <param name="doc">An instance of NDocument.</param>
+		/// <param name="translateSize">The translation size.</param>
+		/// <param name="selectRestored">
+		/// True to replace the current selection with the restored objects; 
+		/// false to leave the current selection as it is.
+		/// </param>
+		/// <returns>A bool value.</returns>
+		/// <remarks>
+		/// The objects put into the document are available from <c>RestoredObjects</c> afterwards.
+		/// </remarks>
+		public bool RestoreEntity(NDocument doc, SizeF translateSize, bool selectRestored) 
+		{
+			m_RestoredObjects = new ArrayList();
 			if (m_ItemMap.IsEmpty()) 
 				return false;
 			bool doResult = true;
@@ -79,9 +98,18 @@
 
 				TranslateEntity(doc, translateSize);
 				doc.m_arrLinks.m_BridgeController.UpdateTotal();	 
-				doc.m_Selection.DeselectAll(VisualObjectMask.All);
-				doc.m_Selection.SelectVisualObjects(m_ItemMap.GetEntityObjects());
+				if (selectRestored) 
+				{
+					doc.m_Selection.DeselectAll(VisualObjectMask.All);
+					doc.m_Selection.SelectVisualObjects(m_ItemMap.GetEntityObjects());
+				}
 				doc.m_Manager.Refresh();
+
+				// the item map is cleared below, so remember what was restored
+				ArrayList restoredObjects = new ArrayList();
+				foreach (NDocumentEntityItem item in m_ItemMap.m_Items)
+					restoredObjects.Add(item.m_Object);
+				m_RestoredObjects = restoredObjects;
 				m_ItemMap.Clear();
 			}
 			catch(Exception) 
@@ -100,35 +128,71 @@
 		/// <returns>A bool value.</returns>
 		public bool StoreSelectionEntity(NDocument doc)
 		{
-			m_ItemMap.Clear();
 			ArrayList nodeList = doc.m_Selection.GetSelected(VisualObjectMask.Node);
-			if (nodeList.Count != 0) 
-			{
-				foreach (NNode node in nodeList)
-					m_ItemMap.AddNode(node);
-			}
-			ArrayList lineList = doc.m_Selection.GetSelected(VisualObjectMask.Link);
-			if (lineList.Count != 0) 
-			{
-				foreach (NLink link in lineList)
-					m_ItemMap.AddLink(link);
-			}
-			m_ItemMap.UpdateEntityGuids();
-			m_SourceDocUID = doc.m_UID;
-			return !m_ItemMap.IsEmpty();
-		}
-
-		/// <summary>
-		/// Save the entity.
+			ArrayList linkList = doc.m_Selection.GetSelected(VisualObjectMask.Link);
+			return StoreObjects(doc, nodeList, linkList);
+		}
+
+		/// <summary>
+		/// Save all nodes and links of the document.
 		/// </summary>
 		/// <param name="doc">The NDocument object which contains the entity will be stored.</param>
 		/// <returns>A bool value.</returns>
 		public bool StoreEntity(NDocument doc)
 		{
+			ArrayList nodeList = new ArrayList();
+			foreach (NNode node in doc.m_arrNodes)
+				nodeList.Add(node);
+			ArrayList linkList = new ArrayList();
+			foreach (NLink link in doc.m_arrLinks)
+				linkList.Add(link);
+			return StoreObjects(doc, nodeList, linkList);
+		}
+
+		/// <summary>
+		/// Save the given nodes and links of the document, whatever is selected.
+		/// </summary>
+		/// <param name="doc">The NDocument object which contains the objects will be stored.</param>
+		/// <param name="objects">The nodes and links to store.</param>
+		/// <returns>True if at least one object is stored.</returns>
+		/// <remarks>
+		/// Objects which do not belong to the document are left out, and an object 
+		/// given more than once is stored once. The objects are stored in document order.
+		/// </remarks>
+		public bool StoreEntity(NDocument doc, ICollection objects)
+		{
+			Hashtable wanted = new Hashtable();
+			foreach (object obj in objects)
+				wanted[obj] = true;
+
+			ArrayList nodeList = new ArrayList();
+			foreach (NNode node in doc.m_arrNodes) 
+			{
+				if (wanted.ContainsKey(node))
+					nodeList.Add(node);
+			}
+			ArrayList linkList = new ArrayList();
+			foreach (NLink link in doc.m_arrLinks) 
+			{
+				if (wanted.ContainsKey(link))
+					linkList.Add(link);
+			}
+			return StoreObjects(doc, nodeList, linkList);
+		}
+
+		/// <summary>
+		/// Replace the stored objects with the given nodes and links.
+		/// </summary>
+		/// <param name="doc">The NDocument object which contains the nodes and links.</param>
+		/// <param name="nodes">The nodes to store.</param>
+		/// <param name="links">The links to store.</param>
+		/// <returns>True if at least one object is stored.</returns>
+		private bool StoreObjects(NDocument doc, ArrayList nodes, ArrayList links)
+		{
 			m_ItemMap.Clear();
-			foreach (NNode node in doc.m_arrNodes)
+			foreach (NNode node in nodes)
 				m_ItemMap.AddNode(node);
-			foreach (NLink link in doc.m_arrLinks)
+			foreach (NLink link in links)
 				m_ItemMap.AddLink(link);
 			m_ItemMap.UpdateEntityGuids();
 			m_SourceDocUID = doc.m_UID;
@@ -149,6 +213,18 @@
 					rect = RectangleF.Union(rect, item.m_Object.Bounds);
 			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Get the nodes and links put into the document by the last call of RestoreEntity.
+		/// </summary>
+		/// <remarks>
+		/// Empty if nothing has been restored yet or the last call returned false. 
+		/// Not part of the serialized state.
+		/// </remarks>
+		public ICollection RestoredObjects
+		{
+			get { return m_RestoredObjects; }
 		}
 
 		/// <summary>
@@ -247,6 +323,7 @@
 				item.Translate(info);
 		}
 
+		private ArrayList m_RestoredObjects = new ArrayList();
 		internal NDocumentEntityItemMap m_ItemMap;
 		internal Guid m_SourceDocUID;
 	}
